Add built-in conversion for durations and times of day

Excel stores a duration or a time of day as a number of days: 0.5 is 12:00 and 1.25 is a day and six hours. The built-in converters cover numbers, booleans, strings and DateTime, but not TimeSpan. A function that takes or returns a duration therefore has no built-in route, and every add-in has to register its own. TimeSpan should convert both ways, from a cell value or an XLOPER12 and into one, keeping full tick precision. A value no TimeSpan can hold should fail clearly rather than wrap around silently.

Right now `addBuiltInConverters` fills one generic slot per (source, target) pair. Each numeric type and DateTime gets four entries: from an IntPtr to an XLOPER12, from an XlValue, into a new XLOPER12 and into an XlValue. The list stops after DateTime. Nothing fills the slots for TimeSpan, so `__XlConverter<IntPtr, TimeSpan>` and `__XlConverter<XlInterop.XlValue, TimeSpan>` stay empty. The array routes into .NET types in this file start from `GetCustomOrBuiltConverter<XlInterop.XlValue, S>()`, so for S = TimeSpan they probably get None and the whole route becomes None. A duration argument or result can only be bound today if the add-in supplies its own converter.

The cause is just a gap in the registration list. The representation needs no new machinery. A TimeSpan in Excel is a double counting days, the same double the file already reads with `convertXlOper12ToDouble` and `convertXlValueToDouble` and writes with `convertDoubleToXlOper12` and `convertDoubleToXlValue`. So the four TimeSpan entries can reuse those double converters and only change the unit. I will not add new XLOPER12 or XlValue encoders.

On the outgoing side the conversion is `TimeSpan.TotalDays`. It always fits in a double and needs no checks. I still plan a small named helper, `timeSpanToExcelDays`. The reason is that the unit decision then lives in one place next to its inverse, instead of being repeated as `.TotalDays` in two lambdas. Negative durations come out as negative days. That is the honest value, even if Excel will not format it as a time under the 1900 date system.

The incoming side needs care. The obvious call is `TimeSpan.FromDays`, but on .NET Framework it rounds to the nearest millisecond, which loses sub-millisecond precision the double may carry. It also throws `ArgumentException` for NaN and `OverflowException` for large values, which gives two different failures for what is really one problem. I will work in ticks instead: multiply by `TimeSpan.TicksPerDay`, round to a whole tick with `Math.Round`, and build the value with `TimeSpan.FromTicks`. Rounding to the nearest tick also absorbs the binary error in values like 1/86400 for one second.

The dangerous step is the cast from double to long. In an unchecked context a double at or above 2^63 does not throw; the result is unspecified, often `long.MinValue`. So a huge cell value would silently become a huge negative duration. The check has to happen on the rounded tick count before the cast. `(double)long.MaxValue` is exactly 2^63, so anything `>=` it is out of range. `(double)long.MinValue` is exactly -2^63, which is a valid tick count, so only values strictly below it are rejected. NaN fails every comparison, so it needs its own `double.IsNaN` test. Positive and negative infinity are caught by the two range comparisons. All of these cases throw one `ArgumentOutOfRangeException` carrying the offending day count, so a caller sees one clear failure whatever the cause.

Checking against `TimeSpan.MaxValue.TotalDays` instead of ticks would look simpler but is not safe. That bound is itself a rounded double, so a day count just below it can still round to 2^63 ticks after multiplying. Comparing the tick count directly avoids that edge.

For example, a cell holding 0.5 comes in as 0.5 days, which is 432,000,000,000 ticks, a TimeSpan of 12:00:00. A cell holding 1.25 becomes 1.06:00:00. Going back out, 12:00:00 becomes 0.5, and 1.06:00:00 becomes 1.25. Before this change all four would have no built-in converter. A cell holding 1e300 gives a tick count that overflows to positive infinity and throws `ArgumentOutOfRangeException`, where a bare cast would have produced garbage.

What the incoming double converters do with non-numeric cells, such as strings, blanks or errors, is decided inside `convertXlOper12ToDouble` and `convertXlValueToDouble`. TimeSpan takes on exactly that behaviour, so a text cell fails for a TimeSpan parameter the same way it fails for a double parameter. That is probably right: it matches how `convertDoubleXlValueToDateTime` and the integer converters are named as starting from a double. I do not want TimeSpan to invent its own parsing of text like "1:30".

The registrations go at the end of `addBuiltInConverters`, after DateTime, in the same four-line order as the other types. The pointer lambdas cast the IntPtr to `XlInterop.XlOper12*` exactly as the others do, and the outgoing pointer lambda casts the result of `convertDoubleToXlOper12` back to IntPtr. `addBuiltIn` overwrites a slot if the pair is already set. Since no TimeSpan pair exists today, the order of the new lines relative to the others does not matter. The helpers are private static members of XlConverter beside `addBuiltIn`, so they are usable from the lambdas without qualification and add nothing to the visible surface.

Callers of this file keep working unchanged. `Bootstrap.ConverterSetup` still calls `addBuiltInConverters(null)` once and then builds the instance. The only change is that four more slots are filled. Custom converters registered through `XlCustomConverter` still take precedence wherever `GetCustomOrBuiltConverter` prefers them, so an add-in that already registered its own TimeSpan converter probably keeps its behaviour.

Two comments must change so they stay true. The remark before the float block says each numeric type and DateTime repeats the four-way pattern, and it should now include TimeSpan. The file header describes which values convert, so it gets one sentence saying durations travel as a number of days. The `addBuiltInConverters` summary talks about "each type" in general and stays accurate.

A test should pin down several things. 0.5 and 1.25 round-trip through both the XlValue and the XLOPER12 entries. One second, 1/86400 days, comes back as exactly 10,000,000 ticks. A negative value such as -0.25 gives -06:00:00. NaN, positive infinity and 1e300 all throw `ArgumentOutOfRangeException`. TimeSpan.MinValue converted out and back in comes back as MinValue, which checks that the lower bound is inclusive. TimeSpan.MaxValue going out gives a day count that rounds to 2^63 ticks coming back in, so that case throws rather than wrapping. The test should record this as the intended limit.

@@ -5,7 +5,8 @@
  * into array and conversion-operator routes, each returning None when a needed piece is missing
  * and otherwise a closure that has done its lookups once and only converts on each call.
  * Conversions into worksheet arrays take a caller-size function so that the array can be laid out
- * as a row or a column to match the calling cells.
+ * as a row or a column to match the calling cells. Durations (TimeSpan) travel as a number of
+ * days, the same form Excel uses for times of day, and are read back to the nearest tick.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,31 @@
             private static void addBuiltIn<T, S>(Converter<T, S> f)
             {
                 __XlConverter<T, S>.Value = FSharpOption<Converter<T, S>>.Some(f);
+            }
+
+            /// <summary>
+            /// A duration as Excel holds it: a number of days, so 12 hours is 0.5. Negative
+            /// durations give negative days.
+            /// </summary>
+            private static double timeSpanToExcelDays(TimeSpan t)
+            {
+                return t.TotalDays;
+            }
+
+            /// <summary>
+            /// A number of days read back as a TimeSpan, rounded to the nearest tick. NaN, the
+            /// infinities and any count of days outside TimeSpan's range are rejected with an
+            /// ArgumentOutOfRangeException instead of wrapping around.
+            /// </summary>
+            private static TimeSpan excelDaysToTimeSpan(double days)
+            {
+                // Working in ticks keeps full precision; the bounds are tested on the rounded tick
+                // count, because casting a double at or beyond 2^63 to long does not throw.
+                // (double)long.MinValue is exactly -2^63 and still a valid tick count.
+                double ticks = Math.Round(days * TimeSpan.TicksPerDay);
+                if (double.IsNaN(ticks) || ticks >= (double)long.MaxValue || ticks < (double)long.MinValue)
+                    throw new ArgumentOutOfRangeException("days", days, "The value is not a duration in days that a TimeSpan can hold.");
+                return TimeSpan.FromTicks((long)ticks);
             }
 
             /// <summary>
@@ -114,7 +140,8 @@
                 addBuiltIn<XlInterop.XlValue, IntPtr>(x => (IntPtr)convertXlValueToXlOper12(x));
                 // Exceptions go one way only, into an XlValue; nothing reads one back.
                 addBuiltIn<Exception, XlInterop.XlValue>(convertExceptionToXlValue);
-                // From here each numeric type and DateTime repeats the four-way pattern of double.
+                // From here each numeric type, DateTime and TimeSpan repeats the four-way pattern
+                // of double.
                 addBuiltIn<IntPtr, float>(p => convertDoubleXlOper12ToSingle((XlInterop.XlOper12*)p));
                 addBuiltIn<XlInterop.XlValue, float>(convertDoubleXlValueToSingle);
                 addBuiltIn<float, IntPtr>(x => (IntPtr)convertSingleToXlOper12(x));
@@ -159,6 +186,12 @@
                 addBuiltIn<XlInterop.XlValue, DateTime>(convertDoubleXlValueToDateTime);
                 addBuiltIn<DateTime, IntPtr>(x => (IntPtr)convertDateTimeToXlOper12(x));
                 addBuiltIn<DateTime, XlInterop.XlValue>(convertDateTimeToXlValue);
+                // TimeSpan reuses the double converters and only changes the unit to days, so a
+                // cell that does not read as a double does not read as a TimeSpan either.
+                addBuiltIn<IntPtr, TimeSpan>(p => excelDaysToTimeSpan(convertXlOper12ToDouble((XlInterop.XlOper12*)p)));
+                addBuiltIn<XlInterop.XlValue, TimeSpan>(v => excelDaysToTimeSpan(convertXlValueToDouble(v)));
+                addBuiltIn<TimeSpan, IntPtr>(x => (IntPtr)convertDoubleToXlOper12(timeSpanToExcelDays(x)));
+                addBuiltIn<TimeSpan, XlInterop.XlValue>(x => convertDoubleToXlValue(timeSpanToExcelDays(x)));
             }
 
             /// <summary>An XLOPER12 into S[,] (cell by cell through XlValue -> S), then into T.</summary>
